The accessor methods on the SuperDragon sound classes repeat the properties' field access instead of going through them. Any logic later added to a property would be silently skipped by the matching method. Each accessor should have one definition, with methods and properties unable to drift apart.

Today every accessor touches the private backing field directly. The container's `GetDataList()` returns `_mSzDataList`, and the `mSzDataList` property does the same. On the item, each of `GetSoundId`/`SetSoundId`, `GetSoundDescription`/`SetSoundDescription`, `GetSoundName`/`SetSoundName` and `GetRemarks`/`SetRemarks` reads or writes the same field as its property. So every member is written twice, once as a property body and once as a method body. The protobuf-net attributes sit on the properties, which makes the properties the real contract. The methods are a parallel path. If someone later adds a normalisation to the `mSoundName` setter, such as turning null into "", `SetSoundName` would bypass it, and the serializer and callers using the methods would disagree.

I want each method to delegate to its property: `GetDataList() => mSzDataList`, `SetSoundName(value) => mSoundName = value`, and so on. Then the property body is the single definition. I considered converting the properties to auto-properties to remove the fields entirely. I rejected it because the classes are `[System.Serializable]`, and renaming the backing fields would change what field-based serializers store. I also considered removing the methods, but other code probably calls them, so their names and signatures stay. The fields, attributes, default values and extension-object plumbing are left alone, so the protobuf wire format does not change.

The comment above the item's method block currently says each method uses the same backing field as its property. That becomes inaccurate, so it has to say the methods delegate to the properties. The file's header comment also refers to the methods, describing them as mirroring the properties over shared fields. The loading path through `LoadStaticSettingData<Sound_SuperDragon, Sound_SuperDragonItem>` works through protobuf-net on the properties and is unaffected.

Behaviour is identical today. After `SetSoundName("roar")`, `mSoundName` and `GetSoundName()` both return "roar", before and after the change. A fresh item's `GetRemarks()` returns "" in both cases. `GetDataList()` still returns the very same list instance as `mSzDataList`. A test should pin down reference equality for the list and a set-via-method, read-via-property round trip for each of the four item members.

@@ -23,7 +23,7 @@
 		/// </summary>
 		private readonly System.Collections.Generic.List<Sound_SuperDragonItem> _mSzDataList = new System.Collections.Generic.List<Sound_SuperDragonItem>();
 
-		public System.Collections.Generic.List<Sound_SuperDragonItem> GetDataList() => _mSzDataList;
+		public System.Collections.Generic.List<Sound_SuperDragonItem> GetDataList() => mSzDataList;
 
 		/// <summary>
 		/// protobuf-net keeps fields it does not recognise in this object so a round trip preserves
@@ -87,16 +87,16 @@
 		}
 
 		/// <summary>
-		/// Each method reads or writes the same backing field as its matching property.
+		/// Each method delegates to its matching property, so the property remains the single definition.
 		/// </summary>
-		public int GetSoundId() => _mSoundID;
-		public void SetSoundId(int value) => _mSoundID = value;
-		public string GetSoundDescription() => _mSoundDescription;
-		public void SetSoundDescription(string value) => _mSoundDescription = value;
-		public string GetSoundName() => _mSoundName;
-		public void SetSoundName(string value) => _mSoundName = value;
-		public string GetRemarks() => _mRemarks;
-		public void SetRemarks(string value) => _mRemarks = value;
+		public int GetSoundId() => mSoundID;
+		public void SetSoundId(int value) => mSoundID = value;
+		public string GetSoundDescription() => mSoundDescription;
+		public void SetSoundDescription(string value) => mSoundDescription = value;
+		public string GetSoundName() => mSoundName;
+		public void SetSoundName(string value) => mSoundName = value;
+		public string GetRemarks() => mRemarks;
+		public void SetRemarks(string value) => mRemarks = value;
 
 		private global::ProtoBuf.IExtension extensionObject;
 
